The player level view has slots for a progress text and a max-level text, but neither follows the player's crowns: both keep whatever the prefab holds. Players see a bar with no numbers, and nothing swaps when the last level is reached. The progress text should show the crown count against the count that completes the level, with an inspector option to count from the start of the level instead. At max level only the max-level text should show, and with no level data neither should. The same progress text should be available to bindings.

The view model has two serialized label references, `_progressText` and `_maxLevelText`, yet the refresh step only passes numbers to `_progressVM` and the tier to `playerRewardVM`. Since both fields are private, no other class can be filling them through this one. A designer can assign the labels in the inspector and nothing happens to them: the authored string stays on screen whatever the crown count is.

Everything needed to fill them is already at hand. The progress bar receives `CrownCount`, `PlayerLevelTier.BeginsAt` and `PlayerLevelTier.UnlocksAt`, and those three values are what a readable progress text needs. `IsAtMaxLevel` is worked out when the tier is resolved, so it can decide which label is relevant. This is therefore a matter of presenting existing state, with no new lookup in the level schema.

Take a tier that begins at 100 and unlocks at 200, with a count of 130. Today the bar gets 130, 100 and 200, while the progress label keeps its prefab text. With the change the bar gets the same three values and the label reads "130 / 200". With the new option `_showProgressWithinLevel` ticked it reads "30 / 100", which matches what the bar fills visually. Both readings are reasonable in a UI, and which one suits depends on the screen, so an inspector flag fits better than picking one for everybody. It is off unless ticked, so the total count is the default reading.

The second example is the last tier with `UnlocksAt` at 1000 and a count of 1000. The count reaches the threshold and the tier is the last entry, so `IsAtMaxLevel` is true. A label saying "1000 / 1000" would suggest there is something left to complete, so the progress text becomes empty and its object is switched off, while the max-level object is switched on. At 999 in the same tier the max flag is false, and the player still sees "999 / 1000" with the max-level label hidden.

The awkward case is the fallback. When there is no CMS data or no matching tier, the code uses `PlayerLevelTier.Empty` and sets `IsAtMaxLevel` to false. Looking at the max flag alone would then print a progress text made from the empty tier's range, probably something like "0 / 0". I don't want to compare against `Empty` to detect this, because that relies on how the tier type defines equality. Recording the outcome where it is decided is simpler, so `HasPlayerLevelTier` becomes true in the branch that found a tier and false in the other. Without a tier both labels are hidden, and they come back on the next refresh that resolves one.

I put the text in a property, `PlayerLevelProgressString`, next to `PlayerLevelString`, instead of building it inside the refresh. The class already offers its level as a string for bindings, and a view that uses bindings should be able to show progress the same way without the serialized label. It also keeps the rule in one place: the property is empty exactly when no progress should be shown, and the refresh only has to check for an empty string to decide on visibility.

For hiding I use `SetActive` on the label's game object and not the component's `enabled` flag. A max-level label is likely to be saved inactive in a prefab, and enabling the component alone would not bring it up. The cost is that a label must sit on its own object: if somebody assigned a text living on the view model's own object, hiding it would switch off the whole view. That, and whether any prefab already drives these labels through a binding, still has to be checked in the scenes. The wording of the max-level label stays as authored, since only its visibility changes. Both references get a null check like the child views have, so a view without labels behaves as it does today.

Existing callers need no adjustment. The reward screen calls `SetCrownCount` and then reads `PlayerLevelTier`, and it compares its count with `UnlocksAt`. Neither the tier nor the max flag is computed differently. For a tier that isn't the last, a count equal to `UnlocksAt` shows a full text such as "200 / 200", which suits the moment a level completes.

The opening comment lists what the tier determines, so it should name the labels as well; otherwise it would be incomplete as soon as this is in.

A test should pin the string for a count inside a tier with the option off and on, the empty string at max level, and the empty string with no level data. For the labels it should check that the progress object is inactive and the max-level object active at max level, the reverse one crown below, and both inactive without a tier. Going from no tier to a resolved one is worth covering too, because that is where a stale hidden label would show up.

@@ -1,10 +1,10 @@
 /*
  * Shows the player's level worked out from a crown count. The count is looked up in the level
  * schema from CMS data to find a tier, which sets the level number, the max-level flag, the
- * progress bar range and the reward view. All state goes through SetPlayerLevel, which stores the
- * data, resolves the tier, updates the child views and then raises property changes. The crown
- * count is kept, so OnEnable and each CMS reparse rebuild the view from it against the current
- * schema.
+ * progress bar range, the progress and max-level labels and the reward view. All state goes
+ * through SetPlayerLevel, which stores the data, resolves the tier, updates the labels and child
+ * views and then raises property changes. The crown count is kept, so OnEnable and each CMS
+ * reparse rebuild the view from it against the current schema.
  */
 using FG.Common.CMS;
 using Rennelor.Tools.MVVM;
@@ -33,6 +33,33 @@
 			}
 		}
 		public string PlayerLevelString => PlayerLevel.ToString();
+		/// <summary>
+		/// True while the crown count resolves to a tier of the level schema, false while the empty
+		/// tier stands in for it.
+		/// </summary>
+		public bool HasPlayerLevelTier { get; private set; }
+		/// <summary>
+		/// Crown progress towards completing the current level, either as total crowns or counted
+		/// from the start of the level. Empty when there is no tier or the max level is reached, as
+		/// there is no progress to show then.
+		/// </summary>
+		public string PlayerLevelProgressString
+		{
+			get
+			{
+				if (!HasPlayerLevelTier || IsAtMaxLevel)
+				{
+					return string.Empty;
+				}
+
+				if (_showProgressWithinLevel)
+				{
+					return $"{CrownCount - PlayerLevelTier.BeginsAt} / {PlayerLevelTier.UnlocksAt - PlayerLevelTier.BeginsAt}";
+				}
+
+				return $"{CrownCount} / {PlayerLevelTier.UnlocksAt}";
+			}
+		}
 		public PlayerLevelData PlayerLevelData { get; private set; } = PlayerLevelData.Zero;
 		public PlayerLevelTier PlayerLevelTier { get; private set; } = PlayerLevelTier.Empty;
 		public bool IsAtMaxLevel
@@ -55,6 +82,9 @@
 		private TextMeshProUGUI _progressText;
 		[SerializeField]
 		private TextMeshProUGUI _maxLevelText;
+		[SerializeField]
+		[Tooltip("Count crowns from the start of the current level instead of showing the total.")]
+		private bool _showProgressWithinLevel;
 		
 		private bool _isAtMaxLevel;
 		/// <summary>
@@ -129,6 +159,7 @@
 			if (TryGetPlayerLevelCMSData(out PlayerLevelsSchema data) && data.TryGetPlayerLevelProgress(PlayerLevelData.CrownCount, out PlayerLevelTier playerLevelTier))
 			{
 				PlayerLevelTier = playerLevelTier;
+				HasPlayerLevelTier = true;
 				// Max level needs the count to reach the tier's UnlocksAt and the tier to be the
 				// last entry; with 10 levels that means index 9 or above.
 				bool isCrownCountAtTierThreshold = playerLevelData.CrownCount >= playerLevelTier.UnlocksAt;
@@ -140,6 +171,7 @@
 				// With no CMS data or no matching tier it falls back to the empty tier, so the
 				// level comes from that tier's index and max level is off.
 				PlayerLevelTier = PlayerLevelTier.Empty;
+				HasPlayerLevelTier = false;
 				IsAtMaxLevel = false;
 			}
 		}
@@ -149,6 +181,19 @@
 			if (_progressVM != null)
 			{
 				_progressVM.SetProgress(CrownCount, PlayerLevelTier.BeginsAt, PlayerLevelTier.UnlocksAt);
+			}
+
+			// At most one of the two labels is visible; without a tier both are hidden.
+			if (_progressText != null)
+			{
+				string progressString = PlayerLevelProgressString;
+				_progressText.text = progressString;
+				_progressText.gameObject.SetActive(progressString.Length > 0);
+			}
+
+			if (_maxLevelText != null)
+			{
+				_maxLevelText.gameObject.SetActive(IsAtMaxLevel);
 			}
 
 			if (playerRewardVM != null)
